Payment methods and expense categories are free text, but today they reach a specific account only when the whole entry equals a known spelling. "Credit Card" or "bKash Payment" is booked to cash on hand, and "Office Rent" or "Utility Bill" goes to miscellaneous expense, so balances are quietly wrong. A known word inside a longer entry should be enough to choose its account, and "CreditCard" and "DebitCard" written as one word should count as card payments. Entries that mention cash must stay in cash, entries recognised today must keep their account, and text with no known word must keep today's fallback.

Both resolvers squeeze the entire text into one lowercase run of letters and digits and compare that run with a fixed list of spellings. This suits "Bank Transfer", which becomes banktransfer and is listed, but it fails as soon as someone adds a word. "Credit Card" becomes creditcard, no arm of the payment switch has it, and the default arm returns CashOnHand. "Office Rent" becomes officerent and ends in MiscExpense. Nothing signals the miss, because the fallback is a perfectly valid account.

The effect reaches real postings. AccountingService uses the payment result as the account for a payment and as the credit side of an expense, and the category result as the debit side. An expense for "Office Rent" paid by "Credit Card" therefore debits 6500 and credits 1000 today, where 6100 and 1010 are meant. Both sides still balance, so a trial balance would not reveal it.

I could keep adding spellings to the switches, but every qualifier in front of or behind a known word would need its own entry. Searching the squeezed text for a substring is worse: "Current" contains rent and "Discarded" contains card. Matching on whole words avoids both traps. A switch works on one value at a time, so I move the spellings into two ordered tables, PaymentRules and ExpenseRules, and let one helper, ResolveByKeyword, read either of them. Each resolver passes its own fallback, so CashOnHand and MiscExpense remain the answers when nothing matches.

The helper needs two passes. The first compares the whole normalized text, exactly as the switches do, so every spelling they list still gets its present account before any word is considered. That pass is not redundant: "B-Kash" splits into b and kash, and "Pay-roll" into pay and roll, and only the joined form finds them. The second pass splits the lowercased text at everything that is not a letter or digit and looks for a keyword among the words. With it "Credit Card" yields credit and card and resolves to 1010, and "Office Rent" yields office and rent and resolves to 6100. A method stored as "CreditCard" has no boundary to split on, so I list creditcard and debitcard outright.

Once single words count, an entry can hit more than one account, and table order decides. Cash goes first in PaymentRules because "Cash (card machine down)" lands in 1000 today and should stay there; without an explicit cash keyword the word card would now pull it to 1010. Mobile banking comes before bank and card, since "Mobile Bank Transfer" contains both mobile and bank and the more specific word should win. For expenses I keep the order of the present switch, so "Marketing Salaries" becomes 6200 rather than 6400. That is a judgement call, but at least a predictable one.

Some limits remain on purpose. "B-Kash Payment" still falls to cash, because neither the joined text nor any single word equals bkash. "Electricity" still goes to 6500, as I am not extending the expense vocabulary here. An empty string matches no keyword and takes the fallback, and a null still throws, since Normalize runs before anything else in the helper. Entries already posted should probably not move, because only new resolutions pass through here, but it has to be checked whether any reversal works out its account again from the text instead of reusing the stored one.

Tests should pin every listed spelling to its current code, then the new cases: "Credit Card" and "CreditCard" to 1010, "bKash Payment" to 1020, "Office Rent" to 6100 and "Utility Bill" to 6300. The cash case with card in it, "Mobile Bank Transfer" and "B-Kash" guard the ordering and the first pass. "Current" as a category should stay at 6500, which proves that words are compared and not fragments.

@@ -23,6 +23,23 @@
     public const string MarketingExpense = "6400";
     public const string MiscExpense = "6500";
 
+    // Order matters when a text names several accounts: the first rule wins. Cash leads, so that
+    // 'Cash (card machine down)' stays in cash, and mobile banking comes before plain bank.
+    private static readonly (string AccountCode, string[] Keywords)[] PaymentRules =
+    {
+        (CashOnHand, new[] { "cash" }),
+        (MobileBanking, new[] { "mobilebanking", "mobile", "rocket", "bkash", "nagad" }),
+        (BankOrCardClearing, new[] { "card", "creditcard", "debitcard", "bank", "bankcard", "banktransfer", "bankaccount" })
+    };
+
+    private static readonly (string AccountCode, string[] Keywords)[] ExpenseRules =
+    {
+        (RentExpense, new[] { "rent" }),
+        (SalaryExpense, new[] { "salary", "salaries", "payroll" }),
+        (UtilitiesExpense, new[] { "utility", "utilities" }),
+        (MarketingExpense, new[] { "marketing", "advertising" })
+    };
+
     public static string ResolvePaymentAssetAccount(string paymentMethod, bool paidImmediately)
     {
         // Anything not settled at once is booked to receivables, whatever the payment method.
@@ -33,26 +50,28 @@
 
         // For example, 'Bank Transfer' normalizes to banktransfer and maps to 1010, 'bKash' maps
         // to 1020, and any unmatched text maps to cash, 1000.
-        return Normalize(paymentMethod) switch
-        {
-            "card" or "bank" or "bankcard" or "banktransfer" or "bankaccount" => BankOrCardClearing,
-            "mobilebanking" or "mobile" or "rocket" or "bkash" or "nagad" => MobileBanking,
-            _ => CashOnHand
-        };
+        return ResolveByKeyword(paymentMethod, PaymentRules, CashOnHand);
     }
 
     public static string ResolveExpenseAccount(string category)
     {
-        // Unmatched categories, including spellings not listed here, go to miscellaneous expense,
-        // 6500.
-        return Normalize(category) switch
-        {
-            "rent" => RentExpense,
-            "salary" or "salaries" or "payroll" => SalaryExpense,
-            "utility" or "utilities" => UtilitiesExpense,
-            "marketing" or "advertising" => MarketingExpense,
-            _ => MiscExpense
-        };
+        // Categories without any listed keyword go to miscellaneous expense, 6500.
+        return ResolveByKeyword(category, ExpenseRules, MiscExpense);
+    }
+
+    private static string ResolveByKeyword(
+        string text, (string AccountCode, string[] Keywords)[] rules, string fallbackAccount)
+    {
+        // The whole text is tried first, so 'B-Kash' still matches as bkash; after that a single
+        // word is enough, so 'Office Rent' matches as rent.
+        var wholeText = Normalize(text);
+        var words = new string(text.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray())
+            .Split(' ');
+
+        return rules.Where(rule => rule.Keywords.Contains(wholeText))
+            .Concat(rules.Where(rule => rule.Keywords.Any(keyword => words.Contains(keyword))))
+            .Select(rule => rule.AccountCode)
+            .FirstOrDefault() ?? fallbackAccount;
     }
 
     private static string Normalize(string value)
